The bike can only be ridden through the touch controls. In the editor or on a desktop build there is no way to throttle or tilt it. There is also no way to slow down on purpose or to back up. Throttle off only gives the gentle coasting drag. The bike never drives backwards, although `maxReverseSpeed` suggests reversing was planned.

Wanted:
- Keyboard keys that work alongside touch for throttle and both tilts, and that can be switched off in the inspector.
- A brake key that brakes while moving forward and reverses, up to the reverse limit, once stopped.

Behaviour without keys pressed must not change.

Each Update starts by copying three flags from the statics of multipletouch. The static accelarate takes multipletouch.acc, and the private tiltRight and tiltLeft take the right and left flags. Everything after that reads only these copies. So the whole control scheme depends on something writing those statics. On a machine without a touch screen nothing ever does, and the bike just sits there. Ground handling, gear shifting and tilt cannot be tried in the editor without a phone.

The torque logic has a second gap. With throttle, both wheels get engtorque divided by the current gear ratio, times inputValue. Without throttle, and while currentSpeed is above zero, both wheels get minus one fifth of the speed. At zero or below the motor is off. Nothing in this path ever produces a deliberate stopping force or a backwards drive. The only brake is the 2 applied once currentSpeed drops below -maxReverseSpeed. That limit can only be reached by rolling back down a slope, since no input ever pushes the bike backwards. The field maxReverseSpeed, and a reverse limit built around it, point to reverse driving the code never supplies.

I want one feature that covers both gaps: keyboard controls that add to the touch state, plus a brake/reverse key.

For the throttle and tilts, the keys should only add to what touch already reports. After the three copies from multipletouch, a held key sets the flag to true but never clears it. Touch therefore works exactly as before, and a key only matters when it is held. I would rather not replace the touch flags with key state or pick one source per platform. Either choice would need platform checks this class does not have, and it would make the touch path depend on the keyboard code. An additive OR keeps the touch path untouched. It also means that with no keys held every flag has exactly the value multipletouch gave it. The tests drive the bike by setting multipletouch's flags and wheel rpm; for them the feature is invisible as long as no key is down.

Each action gets two key fields, an arrow key and a letter key (W, A, S, D). They are public KeyCode fields so a scene can rebind them. A public bool, on by default, turns the whole keyboard path off for builds that should ignore a keyboard. The key reading goes into its own private method called right after the touch copies. That keeps the top of Update readable and puts all Input calls in one place.

The brake key needs a state of its own, because multipletouch has no brake flag. I add a private braking bool and clear it at the start of every Update. The key reader sets it from the brake keys. Clearing it first matters: if keyboard controls are switched off at runtime while the key is held, braking must not stay stuck on.

The motor section becomes a three-way choice, and braking is checked first, so it wins over throttle when both are held. Braking while moving forward (currentSpeed above zero) turns the motor off, and a new public brakeForce, 10 by default, goes on both wheels' brakeTorque. Braking while currentSpeed is zero or below, and still above -maxReverseSpeed, drives backwards. Both wheels get minus engtorque over Gears[0] times inputValue, the same torque full throttle gives in the lowest gear, with the sign flipped. I use Gears[0] rather than the current gear because shiftgears reads signed rpm. While rolling backwards, the gear it picks says nothing useful about reverse. A fixed low gear keeps reverse slow and predictable. Once currentSpeed is at or below -maxReverseSpeed, the reverse branch turns the motor off.

The existing reverse limit stays the second case of the brake section. Braking at positive speed comes first, then the 2 applied below -maxReverseSpeed, then zero. Reverse drive stops pushing at exactly -maxReverseSpeed, and the limit brake engages only below it. That mirrors the existing strict comparison, so the two never fight. The comment saying the brake holds only while reversing past maxReverseSpeed becomes false and needs updating.

Some worked values, using the formula comment's example of radius 0.5 at 200 rpm, which gives a currentSpeed of 36. With the throttle released today, both wheels get -7.2 motor torque and zero brake torque, and no input can do more. With the brake key held under the new lines, the motor gets 0 and both wheels get brakeTorque 10. Now take the same bike at rpm 0, so speed 0, with the brake held. Today the motor torque is 0 and nothing happens. Under the new lines both wheels get about -5.556 (15 over 2.7) and brakeTorque 0, so the bike starts backing up. With no key held, both cases give exactly today's numbers.

Edge cases. Rounding happens before any comparison, so a speed like 0.4 rounds to 0 and counts as stopped. Holding brake then drives backwards instead of braking, which is the usual feel for a combined brake/reverse key. Throttle and brake together give braking. Pressing both tilt keys still cancels out, as it does with both touch flags. inputValue scales reverse torque the same way it scales forward torque, so a scene that lowers it for weaker throttle also gets a weaker reverse. MaxSpeed only guards the throttle branch; it is irrelevant in reverse, where maxReverseSpeed is the cap.

Several comments need mending. The doc comment on accelarate says the value is overwritten from multipletouch.acc every Update. That is still true, but held keys can now also turn it on right after, so the comment should say so. The class header describes the input as touch only and has to mention the keyboard fallback and the brake/reverse key.

The only external calls are Input.GetKey and KeyCode from UnityEngine, which the file already imports. No new using line is needed. No public name the rest of the program relies on changes. accelarate, isair, currentgear, currentSpeed, engrpm, MaxSpeed, inputValue and the wheel fields all stay as they are. The new public fields only add inspector settings.

For tests, the key reading cannot easily be faked, so the useful checks are these. With no key held, accelarate follows multipletouch.acc exactly. Motor torque is still 15 over 2.7 in gear 0, and -43/5 at speed 43 when MaxSpeed is 43. Brake torque stays zero at ordinary forward speeds. A test that can fake key state should pin down the rest: brake at rpm 300 gives motor 0 and brake 10; brake at rpm 0 gives about -5.556; brake at a speed below -maxReverseSpeed gives motor 0 and brake 2.

@@ -1,6 +1,7 @@
 /*
- * Drives the same wheel rig from touch input: each Update copies throttle and tilt flags from
- * multipletouch's statics, derives a rounded speed from rear wheel rpm, shifts gears, then sets
+ * Drives the same wheel rig from touch input, with an optional keyboard fallback: each Update
+ * copies throttle and tilt flags from multipletouch's statics, lets held keys add to them and
+ * reads a brake/reverse key, derives a rounded speed from rear wheel rpm, shifts gears, then sets
  * motor and brake torque. Without throttle, or at MaxSpeed, it applies a negative torque
  * proportional to speed. Tilt flags rotate the transform around its local X axis. FixedUpdate
  * places and spins the wheel meshes by raycast and writes the static isair.
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Static and overwritten from multipletouch.acc at the start of every Update, so setting it
-	/// elsewhere lasts at most until the next frame.
+	/// elsewhere lasts at most until the next frame. With keyboardControls on, a held accelerate
+	/// key then turns it on as well.
 	/// </summary>
 	public static bool accelarate = false;
 
@@ -85,6 +87,36 @@
 	public float MaxSpeed = 200f;
 
 	public float inputValue = 1f;
+
+	/// <summary>
+	/// When true, the keys below drive the bike alongside the touch controls, so it can be
+	/// ridden in the editor or on a desktop build. Keys only add to the touch state.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+
+	public KeyCode altAccelerateKey = KeyCode.W;
+
+	public KeyCode tiltLeftKey = KeyCode.LeftArrow;
+
+	public KeyCode altTiltLeftKey = KeyCode.A;
+
+	public KeyCode tiltRightKey = KeyCode.RightArrow;
+
+	public KeyCode altTiltRightKey = KeyCode.D;
+
+	public KeyCode brakeKey = KeyCode.DownArrow;
+
+	public KeyCode altBrakeKey = KeyCode.S;
+
+	/// <summary>
+	/// Brake torque applied to both wheels while the brake key is held and the bike moves
+	/// forward.
+	/// </summary>
+	public float brakeForce = 10f;
+
+	private bool braking;
 
 	private void Start()
 	{
@@ -96,12 +128,33 @@
 		newbike1.accelarate = multipletouch.acc;
 		this.tiltRight = multipletouch.right;
 		this.tiltLeft = multipletouch.left;
+		this.braking = false;
+		if (this.keyboardControls)
+		{
+			this.readKeyboard();
+		}
 		// Speed is 6 × radius × rpm × 60 / 1000; e.g. radius 0.5 at 200 rpm gives 36. Rounding
 		// happens before the MaxSpeed and reverse checks.
 		this.currentSpeed = 6f * this.WheelR.radius * this.WheelR.rpm * 60f / 1000f;
 		this.currentSpeed = Mathf.Round(this.currentSpeed);
 		this.shiftgears();
-		if (newbike1.accelarate && this.currentSpeed < this.MaxSpeed)
+		if (this.braking)
+		{
+			// Braking wins over throttle. Moving forward the motor is off and brakeForce holds
+			// the wheels below; stopped or rolling back, the bike drives in reverse on the lowest
+			// gear until maxReverseSpeed is reached.
+			if (this.currentSpeed <= 0f && this.currentSpeed > -this.maxReverseSpeed)
+			{
+				this.WheelF.motorTorque = -this.engtorque / this.Gears[0] * this.inputValue;
+				this.WheelR.motorTorque = -this.engtorque / this.Gears[0] * this.inputValue;
+			}
+			else
+			{
+				this.WheelF.motorTorque = 0f;
+				this.WheelR.motorTorque = 0f;
+			}
+		}
+		else if (newbike1.accelarate && this.currentSpeed < this.MaxSpeed)
 		{
 			// inputValue scales full throttle; at its default of 1, gear 0 gives about 5.6 torque
 			// per wheel.
@@ -124,8 +177,14 @@
 				this.WheelR.motorTorque = 0f;
 			}
 		}
-		// The brake holds only while reversing faster than maxReverseSpeed.
-		if (this.currentSpeed < -this.maxReverseSpeed)
+		// The brake holds while the brake key is held moving forward, and otherwise only while
+		// reversing faster than maxReverseSpeed.
+		if (this.braking && this.currentSpeed > 0f)
+		{
+			this.WheelF.brakeTorque = this.brakeForce;
+			this.WheelR.brakeTorque = this.brakeForce;
+		}
+		else if (this.currentSpeed < -this.maxReverseSpeed)
 		{
 			this.WheelF.brakeTorque = 2f;
 			this.WheelR.brakeTorque = 2f;
@@ -221,6 +280,24 @@
 		}
 	}
 
+	private void readKeyboard()
+	{
+		// A held key turns a flag on, but never clears one that multipletouch set this frame.
+		if (Input.GetKey(this.accelerateKey) || Input.GetKey(this.altAccelerateKey))
+		{
+			newbike1.accelarate = true;
+		}
+		if (Input.GetKey(this.tiltLeftKey) || Input.GetKey(this.altTiltLeftKey))
+		{
+			this.tiltLeft = true;
+		}
+		if (Input.GetKey(this.tiltRightKey) || Input.GetKey(this.altTiltRightKey))
+		{
+			this.tiltRight = true;
+		}
+		this.braking = Input.GetKey(this.brakeKey) || Input.GetKey(this.altBrakeKey);
+	}
+
 	private void OnGUI()
 	{
 	}
